The shared constants class holds the enums and image names, but none of the pairings between them. The angle options and the stored angle values only line up because their member names match. Nothing turns an option into the value that gets stored, or a stored value back into its option. Hold ids and completion flags are turned into image files by each model on its own. I want these pairings defined once, next to the values, so callers can look them up instead of repeating casts and switches. Every existing member must keep its name and value, since saved rows depend on them.

The class is a flat list. There are four enums whose integers end up in model fields, a set of image file names, an ad unit id and two language codes. The comments spell out how the pieces relate. DegreesEnum numbers the angle options 0 to 3, while DegreesNumber holds the angles themselves, with Max stored as 30. ExecutedExercise.Degrees is matched against DegreesNumber, not against DegreesEnum. TypesHolds covers ids 0 to 7, and an id outside that range gives an empty hold text in GetHoldTypeMessage. OKImage and KOImage are chosen by a Completed flag. Each of these relations is stated only in prose. The code does not express any of them.

That is the gap I want to close. The program knows these pairings, because the models have switch statements that return BarHold, CrimpHold15, DeadHang90 and so on. But each model owns its own copy of the mapping. The only link between DegreesEnum._90 and DegreesNumber._90 is that the member names match. A caller that holds an option and needs the value to store has to know to swap enums by name. Casting the option directly is the obvious mistake, and it gives 2 instead of 90. The program does have a line that stores (int)Enums.DegreesEnum._90 into a Degrees property. That is probably a picker index rather than a stored angle, but this class gives no way to tell.

Since the constants live here, I think the pairings should live here too. I plan to add two private tables and a handful of static helpers to Enums, and leave every existing member exactly as it is. The enum values are stored in model fields, and the header comment warns that changing them changes how existing rows are read. So none of the numbers move. The const strings keep their names and contents, because Exercise and ExerciseType return them directly. AdsIdWaiting, English and Spanish are untouched.

For the angles I want a table from DegreesEnum to DegreesNumber with four entries. ToDegreesNumber looks an option up and returns the stored int. TryGetDegreesEnum goes the other way, scanning the table for the stored value. One could argue for arithmetic or a switch instead of a table. But the values are 180, 140, 90 and 30, with no formula between them and the option numbers. A single table read in both directions keeps the two directions from drifting apart.

An out-of-range option can only come from a bad cast. In that case ToDegreesNumber throws ArgumentOutOfRangeException, because there is no sensible angle to return. The reverse direction, however, reads data that is already stored, so it must not throw. That is why it follows the Try pattern: it returns false and sets the option to DegreesEnum._180 as a harmless default. I choose Try over a nullable return because the file targets plain C# collections. The out style is the least surprising choice for stored data that may be bad.

Here are two examples. Today, turning the option DegreesEnum._90 into a stored value means the caller has to write (int)DegreesNumber._90 themselves. The tempting (int)DegreesEnum._90 gives 2. With the new helper, ToDegreesNumber(DegreesEnum._90) returns 90. For a stored value of 30, TryGetDegreesEnum(30, out option) returns true with option set to DegreesEnum.Max. For a stored value of 2, which is not an angle, it returns false. So a caller can detect a row that was saved with an option number instead of an angle.

For holds I want a table from TypesHolds to the eight image constants. BarHold through TwoFingerPocket map one to one with Bar through TwoFinger. The lookup is TryGetHoldImage(int, out string), which takes the int the model stores. Casting an int outside 0 to 7 to TypesHolds is legal in C#, and TryGetValue simply misses, so no separate Enum.IsDefined check is needed. A miss returns false and a null image. I prefer that to inventing an empty-string sentinel. The existing comment says GetHoldTypeMessage gives an empty text for such ids. That behaviour stays where it is, and the new comment only notes that the lookup covers the same range. For example, TryGetHoldImage(5, out image) gives true with "Sloper1Hold.jpg", and TryGetHoldImage(8, out image) gives false.

Both tables are static readonly fields initialised from constants and enum members. Their place among the other static fields does not matter for initialisation order. English and Spanish build CultureInfo objects, but neither table depends on them. I keep the tables private so callers cannot mutate them. The public surface is the methods.

The completion marks get a GetCompletedImage(bool) that returns OKImage for true and KOImage for false. That mirrors the choice ExecutedExercise.CompletedImage makes from its Completed flag. It is tiny, but it belongs to the same idea: the constant and the rule that picks it sit together.

The new code needs two usings. System.Collections.Generic is required for Dictionary and KeyValuePair. System is required for ArgumentOutOfRangeException. System.Globalization stays for the cultures. Several comments also need mending. The header should say the class now keeps these pairings, not only bare values. The DegreesEnum and DegreesNumber summaries should point at the conversions. The TypesHolds summary should mention the image lookup, and the OKImage summary should mention the helper. Each existing sentence stays true, so I only extend them.

I deliberately leave the callers alone. The switch statements in Exercise, ExerciseType and ExecutedExercise keep compiling and keep returning what they return today, because every constant they reference is unchanged. Moving them onto the new helpers is follow-up work for those files. The view-model line that stores (int)DegreesEnum._90 also still compiles and stores 2. Whether it should store 90 has to be checked against how that Degrees property is read, so I do not touch it here. Background images for dead hangs also stay out of scope. They depend on both the angle and whether the DeadHang45 set applies, and that choice is made by the model.

A test should pin down the round trip. For every DegreesEnum member, TryGetDegreesEnum(ToDegreesNumber(x)) returns true and gives back x. The expected values should be checked explicitly: 180, 140, 90 and 30. Further tests should cover TryGetDegreesEnum on 0, 2 and 45 returning false, and TryGetHoldImage returning the matching constant for 0 through 7 and false for -1 and 8. GetCompletedImage should return "Ok.png" for true and "KO.png" for false. Finally, a test should check that ToDegreesNumber((DegreesEnum)9) throws ArgumentOutOfRangeException.

@@ -3,7 +3,11 @@
  * in model fields, image file names for holds, exercise backgrounds and completion marks, an ad
  * unit id string and two language codes. Models compare their stored ints against these enums by
  * casting. Changing an enum value therefore changes how rows that already exist are read.
+ * The class also keeps the pairings between angle options and stored angles, hold ids and hold
+ * images, and the completion flag and its mark, so callers can look them up here.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LanmeVex.Models
@@ -22,7 +26,7 @@
         /// <summary>
         /// DegreesEnum numbers the angle options 0 to 3, while DegreesNumber carries the angle
         /// values themselves. ExecutedExercise.Degrees is matched against DegreesNumber, not
-        /// against this enum.
+        /// against this enum. ToDegreesNumber turns an option into the value that is stored.
         /// </summary>
         public enum DegreesEnum
         {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// These are the values ExecutedExercise.Degrees stores. Max is stored as 30 and is shown
-        /// as the text Max.
+        /// as the text Max. TryGetDegreesEnum maps a stored value back to its option.
         /// </summary>
         public enum DegreesNumber
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// ExecutedExercise.GetHoldTypeMessage matches ids 0 to 7; any id outside this range gives
-        /// an empty hold text there.
+        /// an empty hold text there. TryGetHoldImage gives the image file for an id in the same
+        /// range and reports false for any other id.
         /// </summary>
         public enum TypesHolds
         {
@@ -68,6 +73,22 @@
         public const string Sloper1Hold = "Sloper1Hold.jpg";
         public const string Sloper2Hold = "Sloper2Hold.jpg";
         public const string TwoFingerPocket = "TwoFingerPocket.jpg";
+
+        /// <summary>
+        /// Image file for each hold. TryGetHoldImage reads from this table.
+        /// </summary>
+        private static readonly Dictionary<TypesHolds, string> HoldImages = new Dictionary<TypesHolds, string>
+        {
+            { TypesHolds.Bar, BarHold },
+            { TypesHolds.Crimp15, CrimpHold15 },
+            { TypesHolds.Crimp25, CrimpHold25 },
+            { TypesHolds.Crimp35, CrimpHold35 },
+            { TypesHolds.Pinch, PinchHold },
+            { TypesHolds.Sloper1, Sloper1Hold },
+            { TypesHolds.Sloper2, Sloper2Hold },
+            { TypesHolds.TwoFinger, TwoFingerPocket },
+        };
+
         public const string PullUps = "PullUpsBackground.png";
 
         /// <summary>
@@ -85,10 +106,15 @@
         public const string DeadHang45_Max = "DeadHang45BackgroundMax.png";
         /// <summary>
         /// ExecutedExercise.CompletedImage chooses between these two marks using its Completed
-        /// flag.
+        /// flag. GetCompletedImage makes the same choice from a flag.
         /// </summary>
         public const string OKImage = "Ok.png";
         public const string KOImage = "KO.png";
+
+        public static string GetCompletedImage(bool completed)
+        {
+            return completed ? OKImage : KOImage;
+        }
 
 
         public static string AdsIdWaiting = "YOUR_ADMOB_AD_UNIT_ID";
@@ -100,6 +126,44 @@
         public static string English = new CultureInfo("en").TwoLetterISOLanguageName;
         public static string Spanish = new CultureInfo("es").TwoLetterISOLanguageName;
 
+        /// <summary>
+        /// Pairs each angle option with the angle value that ExecutedExercise.Degrees stores.
+        /// </summary>
+        private static readonly Dictionary<DegreesEnum, DegreesNumber> DegreesValues = new Dictionary<DegreesEnum, DegreesNumber>
+        {
+            { DegreesEnum._180, DegreesNumber._180 },
+            { DegreesEnum._140, DegreesNumber._140 },
+            { DegreesEnum._90, DegreesNumber._90 },
+            { DegreesEnum.Max, DegreesNumber.Max },
+        };
+
+        public static int ToDegreesNumber(DegreesEnum option)
+        {
+            DegreesNumber value;
+            if (!DegreesValues.TryGetValue(option, out value))
+                throw new ArgumentOutOfRangeException(nameof(option));
+            return (int)value;
+        }
+
+        public static bool TryGetDegreesEnum(int storedDegrees, out DegreesEnum option)
+        {
+            foreach (KeyValuePair<DegreesEnum, DegreesNumber> pair in DegreesValues)
+            {
+                if ((int)pair.Value == storedDegrees)
+                {
+                    option = pair.Key;
+                    return true;
+                }
+            }
+            option = DegreesEnum._180;
+            return false;
+        }
+
+        public static bool TryGetHoldImage(int holdId, out string image)
+        {
+            return HoldImages.TryGetValue((TypesHolds)holdId, out image);
+        }
+
         #endregion
     }
 }
